The rules for multiplied periods are written out twice in the period point base class. Each of the two precision length conversions carries its own full list of multipliers and its own error for an unknown one, although one conversion is just the other run backwards. The range for a half number is likewise spelled out again where a point is converted to a half period. A change to either rule must be made in two places that can drift apart without notice. State each rule once. All results, exception types, messages and parameter names must stay exactly as they are.

The two static conversions, ConvertActualToBasePrecisionLength and ConvertBaseToActualPrecisionLength, each hold a complete switch over DatePeriodPointMultiplier. Both have the same four cases, None, Double, Half and Quarter, and the same default that throws an ArgumentException with the text "Unknown multiplier: {0}" and the parameter name "multiplier". The only thing that differs is the arithmetic, and even that is mirrored: where one divides by 2, the other multiplies by 2.

So there is really a single fact per multiplier, namely how many multiplied periods line up with how many base periods, and it is stored twice in opposite forms. Someone who adds a multiplier, or corrects one, has to remember to invert it by hand in the second switch. If they forget, the two methods stop being inverses of each other, and the compiler has nothing to say about it.

The half number has the same weakness on a smaller scale. ConvertToHalfPeriod tests half < 1 || half > 2 itself, while the class already offers IsValidHalf, whose comment describes it as the range check for half numbers, 1 or 2. Calling that method with the result negated gives the same answer for every int, so the literal bounds in ConvertToHalfPeriod are a second copy of a rule that already has a name. The throw under the test stays as it is.

For the multipliers I want one private method that yields a pair of whole numbers: a count of multiplied periods and the count of base periods that covers the same length. None is 1 to 1, Double is 2 to 1, Half is 1 to 2 and Quarter is 1 to 4. Going to base periods multiplies by the base count and divides by the actual count; going the other way swaps the two. Each conversion then shrinks to fetching the pair and one line of arithmetic.

I considered a single scaling method with a flag for the direction, but it would still need both the product and the quotient for every multiplier, which only moves the duplication into one body. A fractional factor such as 0.5 would be shorter still, but it pulls long values through floating point, where large lengths lose digits and the truncation would have to be put back by hand. Bit shifts would fit powers of two, yet a right shift rounds negative values downwards while the present division truncates towards zero. A pair of integers avoids all of that.

The results have to match exactly, so the order of operations deserves a look. The new expression multiplies first and divides second. In every pair at least one side is 1, so one of the two steps always does nothing, and what remains is precisely the single operation the present case performs. There is no new intermediate product that could overflow: where the old code multiplies by 2 or 4, the new code forms the same product and divides it by 1, and where the old code divides, the new code first multiplies by 1.

Take an actual length of 3 under Half. Today the Half case returns 3*2, which is 6. With the pair 1 to 2 the new line computes 3*2/1, again 6. An actual length of 3 under Double returns 3/2 today, which truncates to 1, and the new line computes 3*1/2, also 1. In the other direction, a base length of 10 under Quarter returns 10/4, which is 2, and the new line gives 10*1/4, which is 2 as well. A length of -3 under Double gives -1 both ways, because integer division truncates in the same manner.

The unknown multiplier needs the same care. The shared method keeps the default case with the same exception type, the same formatted message and the same parameter name. Its own parameter is also called multiplier, so the name in the exception still makes sense where it is thrown. The one trace of the move is an extra frame in the stack trace, which I don't expect anything to depend on. Since the method starts both counts at 1, None needs no assignment, but it still has its own case so that it doesn't fall into the default and throw.

I keep the names, signatures and protected access of the two conversions, because subclasses probably call them directly. The shared method is private: no subclass needs the pair today, and exposing it would create a second way to do the same conversion. Elsewhere in the program, DateReferencePoint casts a period to DatePeriodPoint and calls ToPointData on the next one, and none of that is touched by this work.

Some comments should follow the code. The summary on ConvertActualToBasePrecisionLength currently lists what Double, Half and Quarter do, which would be one more copy of the ratios. I let it point to the shared method instead and keep an example, adding the truncating Double case because it is easy to overlook. The summary on IsValidHalf should mention that ConvertToHalfPeriod relies on it, since changing its range will now change what that conversion accepts. The header at the top of the file gets a few words about the single ratio.

I leave the rest of the conversion methods alone. ConvertToHalfPeriod could share a step with other methods that pass the same qualifier and modifier along, but that is plain argument passing, not a rule that can go wrong in one place and stay right in another. Another layer there would cost more reading than it saves.

A test should pin down both directions for all four multipliers through a small subclass that exposes the protected methods. Odd and negative lengths belong there because they show the truncation, and so does an undefined enum value, checked for both its message and its parameter name in each direction. For the half number, 0 and 3 should throw with "Invalid half value:0" and "Invalid half value:3", while 1 and 2 should produce a point with multiplier Half and that number as its part.

@@ -4,7 +4,7 @@
  * values, swaps in one or two of them and passes them to the subclass's ConvertTo, so it returns a
  * new instance and leaves this one unchanged. Subclasses supply the next period, the base period
  * and the point data that ToPoint wraps in a DateReferencePoint. The static helpers convert
- * precision lengths between multiplied and base form.
+ * precision lengths between multiplied and base form, both from one ratio per multiplier.
  */
 using System;
 using Sytato.Utility;
@@ -46,7 +46,7 @@
             }
 
             /// <summary>
-            /// Range check for half numbers, 1 or 2.
+            /// Range check for half numbers, 1 or 2. ConvertToHalfPeriod relies on it.
             /// </summary>
             public static bool IsValidHalf(int half)
             {
@@ -92,7 +92,7 @@
             /// </summary>
             public DatePeriodPoint ConvertToHalfPeriod(int half)
             {
-                if (half < 1 || half > 2)
+                if (!IsValidHalf(half))
                 {
                     throw new ArgumentException(StringUtility.FormatInvariant("Invalid half value:{0}", half));
                 }
@@ -133,31 +133,17 @@
                                                          DateReferenceModifier newModifier);
 
             /// <summary>
-            /// Maps a length counted in multiplied periods back to base periods. Double halves it,
-            /// Half doubles it and Quarter multiplies it by 4, so Half with 3 gives 6. Any other
-            /// multiplier throws ArgumentException.
+            /// Maps a length counted in multiplied periods back to base periods by the ratio from
+            /// GetPrecisionRatio, using integer division. Half with 3 gives 6 and Double with 3
+            /// gives 1. An unknown multiplier throws ArgumentException.
             /// </summary>
             protected static long ConvertActualToBasePrecisionLength(long actualPrecisionLength,
                                                                      DatePeriodPointMultiplier multiplier)
             {
-                switch (multiplier)
-                {
-                    case DatePeriodPointMultiplier.None:
-                        return actualPrecisionLength;
+                int actualUnits, baseUnits;
+                GetPrecisionRatio(multiplier, out actualUnits, out baseUnits);
 
-                    case DatePeriodPointMultiplier.Double:
-                        return actualPrecisionLength/2;
-
-                    case DatePeriodPointMultiplier.Half:
-                        return actualPrecisionLength*2;
-
-                    case DatePeriodPointMultiplier.Quarter:
-                        return actualPrecisionLength*4;
-
-                    default:
-                        throw new ArgumentException(StringUtility.FormatInvariant("Unknown multiplier: {0}", multiplier),
-                                                    "multiplier");
-                }
+                return actualPrecisionLength*baseUnits/actualUnits;
             }
 
             /// <summary>
@@ -168,19 +154,39 @@
             protected static long ConvertBaseToActualPrecisionLength(long basePrecisionLength,
                                                                      DatePeriodPointMultiplier multiplier)
             {
+                int actualUnits, baseUnits;
+                GetPrecisionRatio(multiplier, out actualUnits, out baseUnits);
+
+                return basePrecisionLength*actualUnits/baseUnits;
+            }
+
+            /// <summary>
+            /// Gives the ratio between multiplied and base lengths: actualUnits multiplied periods
+            /// correspond to baseUnits base periods. At least one of the two is always 1. An unknown
+            /// multiplier throws ArgumentException.
+            /// </summary>
+            private static void GetPrecisionRatio(DatePeriodPointMultiplier multiplier,
+                                                  out int actualUnits, out int baseUnits)
+            {
+                actualUnits = 1;
+                baseUnits = 1;
+
                 switch (multiplier)
                 {
                     case DatePeriodPointMultiplier.None:
-                        return basePrecisionLength;
+                        break;
 
                     case DatePeriodPointMultiplier.Double:
-                        return basePrecisionLength*2;
+                        actualUnits = 2;
+                        break;
 
                     case DatePeriodPointMultiplier.Half:
-                        return basePrecisionLength/2;
+                        baseUnits = 2;
+                        break;
 
                     case DatePeriodPointMultiplier.Quarter:
-                        return basePrecisionLength/4;
+                        baseUnits = 4;
+                        break;
 
                     default:
                         throw new ArgumentException(StringUtility.FormatInvariant("Unknown multiplier: {0}", multiplier),
